A calibration result stores the raw readings taken at the zero, positive and negative points, but it cannot turn them into a gain and offset. It also cannot use a finished calibration to convert values. Every caller has to repeat that arithmetic by hand.

A degenerate calibration is another gap. When both readings are equal, the result is an infinite gain or offset, and today that still counts as valid. The result should be able to compute its own gain and offset from the readings and the known reference values. It should also convert values in both directions and report such degenerate results as invalid.

Today the class is a plain data holder. The constructor fills `CalibratedGain` and `CalibratedOffset` with NaN, so `IsValid` stays false until someone writes real numbers. It also has properties for the zero, positive and negative readings and a step counter. Nothing connects the readings to the gain and offset. Whoever runs the calibration has to derive gain and offset elsewhere and assign them back. Anyone who wants to use the result has to know the convention (calibrated equals raw times gain plus offset) and apply it themselves. The result owns all the inputs, so the arithmetic belongs here.

The validity checks have a hole that matters once the class computes its own values. `IsGainValid` is `this.CalibratedGain > 0`, which rejects zero, negatives and NaN, as its comment says. Positive infinity is greater than zero, though, so it passes. `IsOffsetValid` only rejects NaN, so both infinities pass. A two-point calibration divides by the difference of the two raw readings. When the readings coincide, that difference is zero and the gain becomes infinite.

For example, take positive and negative readings of 1.0 and 1.0 with references 10 and -10. The gain is 20 / 0, which is positive infinity. The offset is 10 minus infinity times 1.0, which is negative infinity. Under the present checks `IsGainValid` is true, `IsOffsetValid` is true, and `IsValid` reports a usable calibration that would turn every input into an infinity or NaN. With both checks also rejecting `double.IsInfinity`, the same inputs give `IsValid` false.

I am not adding new `[DataMember]` properties for the reference values. The class is a data contract, and its serialized shape may be stored or exchanged. I would rather keep that shape exactly as it is. The reference values are known to the procedure that drives the calibration, so they go in as method arguments. For the same reason, `CalibratedGain` and `CalibratedOffset` stay ordinary settable properties. Turning them into computed properties would be tempting, but it would change what gets serialized and break callers that assign them directly.

The two-point computation reads `PositiveCalibrationValue` and `NegativeCalibrationValue` as raw readings. The gain is the reference span divided by the raw span. The offset comes from pinning the positive point: the positive reference minus gain times positive reading. With readings 2.0 and -2.0 and references 10 and -10, the gain is 20 / 4 = 5 and the offset is 10 - 5 × 2.0 = 0.

A second, single-point computation adjusts only the offset from `ZeroCalibrationValue`, keeping the existing gain. This covers the common "zero the channel" step. It refuses to run, and returns false without touching anything, when the current gain is not valid, because the offset would be meaningless. With gain 5, a zero reading of 0.4 and a zero reference of 0, the offset becomes -2.

Both computations set `IsCalibrated` to the resulting `IsValid` and return it. A degenerate input therefore leaves a result that is not marked calibrated, and the caller learns this directly from the return value. I let NaN and infinities flow into the stored gain and offset instead of throwing. The validity checks already give a clear verdict, and the stored values show what went wrong. If both spans are zero, the gain is 0 / 0, which is NaN and already invalid. If the gain is infinite and the positive reading is exactly zero, infinity times zero makes the offset NaN, which is invalid too.

For using a result, I provide a forward conversion (raw times gain plus offset) and its inverse (value minus offset, divided by gain). That covers input and output ports alike without guessing which direction each port type needs. Both throw `InvalidOperationException` when `IsValid` is false, so a half-finished or degenerate calibration cannot silently produce garbage. That exception type needs `using System`. The doc comments of the three reading properties change to say they hold raw readings at reference points, since the computations now depend on that meaning. The validity properties get proper summaries that mention infinities.

Tests should cover several cases. The 2.0 / -2.0 example should give gain 5 and offset 0, and forward-convert 1.0 to 5.0 and back. Equal readings should give `IsValid` false and `IsCalibrated` false, and the conversions should throw. The zero computation should return false on a fresh instance, whose gain is NaN, and leave the offset NaN. After a valid two-point run, it should produce offset -2 for the example above. One more case should show that directly assigning an infinite gain or offset makes the result invalid.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Jalmetor.NovaScope.ViewModel
@@ -49,15 +50,15 @@
         [DataMember]
         public double CalibratedOffset { get; set; }
 
-        /// <summary>Gets or sets the zero (or default) calibration value</summary>
+        /// <summary>Gets or sets the raw reading taken at the zero (or default) reference point</summary>
         [DataMember]
         public double ZeroCalibrationValue { get; set; }
 
-        /// <summary>Gets or sets the positive calibration value</summary>
+        /// <summary>Gets or sets the raw reading taken at the positive reference point</summary>
         [DataMember]
         public double PositiveCalibrationValue { get; set; }
 
-        /// <summary>Gets or sets the negative calibration value</summary>
+        /// <summary>Gets or sets the raw reading taken at the negative reference point</summary>
         [DataMember]
         public double NegativeCalibrationValue { get; set; }
 
@@ -66,21 +67,77 @@
         public int CalibrationStep { get; set; }
 
         /// <summary>
-        /// A gain of zero, a negative gain or NaN counts as invalid.
+        /// Gets a value indicating whether the gain is usable.
+        /// A gain of zero, a negative gain, an infinite gain or NaN counts as invalid.
         /// </summary>
         public bool IsGainValid
         {
-            get { return this.CalibratedGain > 0; }
+            get { return this.CalibratedGain > 0 && !double.IsInfinity(this.CalibratedGain); }
         }
 
+        /// <summary>Gets a value indicating whether the offset is usable. NaN or an infinite offset counts as invalid.</summary>
         public bool IsOffsetValid
         {
-            get { return !double.IsNaN(this.CalibratedOffset); }
+            get { return !double.IsNaN(this.CalibratedOffset) && !double.IsInfinity(this.CalibratedOffset); }
         }
 
         public bool IsValid
         {
             get { return this.IsGainValid && this.IsOffsetValid; }
         }
+
+        /// <summary>Computes gain and offset from the positive and negative raw readings and their reference values</summary>
+        /// <param name="positiveReference">The value the positive reading should map to</param>
+        /// <param name="negativeReference">The value the negative reading should map to</param>
+        /// <returns><c>true</c> if the computed gain and offset are valid</returns>
+        public bool ComputeTwoPointCalibration(double positiveReference, double negativeReference)
+        {
+            double rawSpan = this.PositiveCalibrationValue - this.NegativeCalibrationValue;
+            this.CalibratedGain = (positiveReference - negativeReference) / rawSpan;
+            this.CalibratedOffset = positiveReference - (this.CalibratedGain * this.PositiveCalibrationValue);
+            this.IsCalibrated = this.IsValid;
+            return this.IsCalibrated;
+        }
+
+        /// <summary>Computes the offset from the zero raw reading, keeping the current gain</summary>
+        /// <param name="zeroReference">The value the zero reading should map to</param>
+        /// <returns><c>true</c> if the resulting gain and offset are valid; <c>false</c> if the current gain is invalid</returns>
+        public bool ComputeZeroCalibration(double zeroReference)
+        {
+            if (!this.IsGainValid)
+            {
+                return false;
+            }
+
+            this.CalibratedOffset = zeroReference - (this.CalibratedGain * this.ZeroCalibrationValue);
+            this.IsCalibrated = this.IsValid;
+            return this.IsCalibrated;
+        }
+
+        /// <summary>Converts a raw value into a calibrated value</summary>
+        /// <param name="rawValue">The raw value</param>
+        /// <returns>The raw value multiplied by the gain plus the offset</returns>
+        public double ApplyCalibration(double rawValue)
+        {
+            if (!this.IsValid)
+            {
+                throw new InvalidOperationException("The calibration result does not hold a valid gain and offset");
+            }
+
+            return (rawValue * this.CalibratedGain) + this.CalibratedOffset;
+        }
+
+        /// <summary>Converts a calibrated value back into a raw value</summary>
+        /// <param name="calibratedValue">The calibrated value</param>
+        /// <returns>The calibrated value minus the offset, divided by the gain</returns>
+        public double RemoveCalibration(double calibratedValue)
+        {
+            if (!this.IsValid)
+            {
+                throw new InvalidOperationException("The calibration result does not hold a valid gain and offset");
+            }
+
+            return (calibratedValue - this.CalibratedOffset) / this.CalibratedGain;
+        }
     }
 }
